A prioritized title/value view can only be bound to a property declared as exactly ElementPrioritizedTitleValueViewModel. A property declared as a derived view model is refused, and so is a request without an expression whose source is itself the view model, although both supply what the view's SetUp takes. Accept both. An expression, when given, must still decide what is bound. Requests that cannot supply the view model must keep failing with a BindingException, but when a property was resolved the message should also name it and its declared type, because today it names only the source's type.

The builder decides everything from one comparison: the property type that the inspector resolves must equal typeof(ElementPrioritizedTitleValueViewModel). Type equality is stricter than the job requires. The view needs a value it can pass to SetUp, and an instance of a derived class is such a value. The comparison asks how the property is spelled in its declaration, when the useful question is whether its values fit.

The same comparison also swallows the request that has no expression. There bindToPropertyInfo is null, the null-conditional access yields null, null does not equal the type, and the code falls through to the exception. That is right when the source is some page-level object with no obvious candidate. It is wrong when request.BindTo already is the view model, because then there is nothing left to resolve and the caller has to wrap the object in another one merely to have a property to point at.

Two examples show the gap. Take a source with a property Total declared as TotalViewModel, a class derived from ElementPrioritizedTitleValueViewModel. Today the comparison is false and a BindingException is thrown; with an assignability test it is true and the property gets the ordinary property binding. Now take a request whose BindTo is an ElementPrioritizedTitleValueViewModel and whose BindToExpression is null. Today that throws as well; afterwards the returned list holds one function, and invoking it calls SetUp with that very object.

For the property I use IsAssignableFrom with the view model type on the left, so the declared type must be the view model or something below it. I considered the looser direction too, letting a property declared as object through and relying on the action, which forwards a value only when it really is a view model. I reject that: a property of type object that never holds a view model would bind without complaint and leave the view unfilled. Failing while the binding is being built is more useful, so object stays refused.

For the source itself there is no property to observe, so BindPropertyToAction has nothing to work with. The function therefore calls SetUp directly when it is invoked, not while the list is being built, which keeps the work at the same stage as the property case. It still owes its caller an IDisposable. Returning null would probably break whoever collects and disposes the results, so I return a small private object whose Dispose does nothing. That is accurate, since no subscription was made. Disposing it does not clear the view.

Precedence needs care when the source is a view model and an expression is present too. The expression is the explicit instruction, so only the property counts. If that property is a string, the request must fail instead of quietly binding the source. Hence the source is considered only when BindToExpression is null, and not whenever the property lookup turns out unsuitable. If the inspector ever returned null for an expression, the request would still end in the exception, because the property test treats null as unsuitable.

The exception text deserves attention at the same time, because there are now two distinct ways to be refused. Suppose an OrderViewModel source and an expression selecting Caption, a string. The message today ends in "to OrderViewModel", which does not say what was wrong with the request. It will end in "to OrderViewModel.Caption, which is declared as String". Without a resolved property the text stays as it is, since the source type is then the whole story. Anything that matches on the complete message would notice the longer form; that still has to be checked, though the beginning is the same.

The comments have to follow. The header says the property must be declared exactly as the view model and that a missing expression always throws, and both statements become false. The class summary should also say where the view model comes from. The builder is registered by type in a dependency injection module, and neither its name nor its interface changes, so that registration is unaffected.

Tests should pin down the exact type and a derived type both yielding one function, and a property declared as object being refused. For a source that is the view model, SetUp should not run until the function is invoked, should then receive the same instance, and the returned object should dispose harmlessly. One more case should give such a source an expression selecting a string property and expect the exception with the property's name in it.

@@ -1,8 +1,9 @@
 /*
  * Builds the one binding this view accepts by resolving the request's expression to a property
- * through the inspector. The property must be declared exactly as
- * ElementPrioritizedTitleValueViewModel; for any other type, or no expression, a BindingException
- * is thrown and no list is returned. When invoked with an IBinder, the single function registers
+ * through the inspector. The property must be declared as ElementPrioritizedTitleValueViewModel or
+ * a type derived from it. Without an expression the source itself must be the view model, and the
+ * single function hands it straight to the view. For anything else a BindingException is thrown
+ * and no list is returned. For a property, the function, when invoked with an IBinder, registers
  * an action that the binder calls with the property's value. The action forwards the value only
  * when it really is a view model.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Binds an ElementPrioritizedTitleValueView to a ElementPrioritizedTitleValueViewModel by calling the View's SetUp method, passing in the View Model.
+    /// The View Model is the value of the bound property or, without an expression, the source itself.
     /// </summary>
 
     public class ElementPrioritizedTitleValueViewBindingFunctionBuilder : IBindingFunctionBuilder<ElementPrioritizedTitleValueView>
@@ -36,10 +38,24 @@
         {
             List<Func<IBinder, IDisposable>> bindings = new List<Func<IBinder, IDisposable>>();
 
-            // Null without an expression; the exact-type comparison then fails and the exception
-            // below is thrown.
+            // Null without an expression; only the source itself can then supply the view model.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementPrioritizedTitleValueViewModel))
+
+            // With an expression only the property counts, even if the source is a view model too.
+            ElementPrioritizedTitleValueViewModel sourceViewModel = request.BindToExpression == null ? (request.BindTo as ElementPrioritizedTitleValueViewModel) : null;
+            if (sourceViewModel != null)
+            {
+                #region Bind To Source
+
+                bindings.Add(delegate (IBinder binder)
+                {
+                    request.UIControl.SetUp(sourceViewModel);
+                    return new SourceBinding();
+                });
+
+                #endregion
+            }
+            else if (SuppliesViewModel(bindToPropertyInfo))
             {
                 #region Bind To View Model
 
@@ -67,11 +83,34 @@
             }
             else
             {
-                // The message uses the runtime type of BindTo, not the property's type.
-                throw new BindingException($"Cannot determine how to bind ElementPrioritizedTitleValueView to {request.BindTo.GetType().Name}");
+                // The message uses the runtime type of BindTo, and adds the property if there is one.
+                string target = request.BindTo.GetType().Name;
+                if (bindToPropertyInfo != null)
+                {
+                    target += $".{bindToPropertyInfo.Name}, which is declared as {bindToPropertyInfo.PropertyType.Name}";
+                }
+                throw new BindingException($"Cannot determine how to bind ElementPrioritizedTitleValueView to {target}");
             }
 
             return bindings;
         }
+
+        /// <summary>
+        /// True when the property's declared type guarantees that any non-null value is a view model.
+        /// </summary>
+        private static bool SuppliesViewModel(PropertyInfo propertyInfo)
+        {
+            return propertyInfo != null && typeof(ElementPrioritizedTitleValueViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// Result of binding the source itself. Nothing is subscribed, so there is nothing to release.
+        /// </summary>
+        private sealed class SourceBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
